The shared test base gives every test its own temporary folder, but only the shared log is pointed into it. Programs that write to relative paths still write into whatever working directory the test runner has. Those files pile up outside the test folders, are never cleaned up, and can be seen by later tests. This breaks the isolation the class promises. Running a program also replaces standard input for the whole process and never restores it. Each test should run with its own folder as the working directory, and everything the fixture changes in the process should be put back when the test ends.

The base class creates a fresh folder under the temp path for every test instance, exposed as `Slozka`. The constructor calls `ConsoleUtils.NastavVystupniSoubor(Slozka, "log.txt")` so the shared log lands there, and `Dispose` deletes the folder recursively. The assembly-level comment says plainly that some programs write to the working directory. Nothing in the fixture touches the working directory, though. Any relative path a program opens is therefore resolved against the directory the test runner was started in, probably the build output folder. That directory is the same for every test and is never cleaned.

The class comment claims that no program writes into the folder of an earlier test. For the log that holds. For files written relative to the working directory it does not. Take a program under test that writes `seznam.txt` without a directory. Today that file ends up in the runner's directory and stays there after `Dispose` has removed `Slozka`. The next test that runs the same program starts with that file already present. Any check of the form "the output must not exist yet" or "read what is there" sees leftovers from another test. With the working directory set to `Slozka`, the same write produces `Slozka/seznam.txt`. The test can reach it through `Cesta("seznam.txt")`, and it disappears with the folder.

The second leak is smaller. `Spust` calls `Console.SetIn(new StringReader(""))` so that a program's closing `Console.ReadLine` returns immediately. It restores only `Console.Out` in its `finally`. After the first `Spust`, the whole test process is left reading from an exhausted string reader. Later `Spust` calls happen to replace it again, so no test fails today. Still, it is the same kind of global state the fixture should hand back, and it sits right next to the one that is already restored.

I set the working directory in the constructor rather than only inside `Spust`. Some tests call program classes directly instead of going through `Main`, for example a static `Proved` method. Those calls also benefit from relative paths resolving into the test's folder. The original directory is captured in a field initializer, so it is read when the instance is created. `Dispose` puts it back before deleting `Slozka`. That order matters: on some platforms a directory cannot be deleted while it is the process's current directory. Without restoring it first, the cleanup that exists today could start to throw.

Inside `Spust` I also save and restore the working directory around the `Main` call. A program that changes its own working directory, for instance into the folder of its input, would otherwise redirect the relative writes of every later `Spust` in the same test. The restore lives in the existing `finally` next to the console streams. It therefore runs on the normal path and also when `Main` throws and the inner exception is rethrown. The saved `Console.In` is restored in the same place.

I considered asking each program to take an output folder instead. That would change the programs' parameters and their callers, while the fixture already has the right folder at hand. Changing the working directory is also what a user effectively does when starting a program from a folder, which is what `Spust` is meant to imitate.

Parallelism is not a concern here. The working directory is process-wide, but the assembly attribute already disables test parallelization for the same reason the log is shared. At any moment only one test owns the process directory. Test classes that build absolute paths with `Cesta`, `Zapis` and `Precti` behave exactly as before, because those paths are rooted at `Slozka` and do not depend on the working directory. The log location is unchanged.

One edge case remains: a test that throws in its constructor after the directory has been changed. The constructor's only other work is the `ConsoleUtils` call, which runs before the change, so the new line is the last thing that can happen there. If a program moves into another folder and then deletes or renames that folder, the `Directory.SetCurrentDirectory` in `finally` targets the directory saved before `Main`, which still exists.

A test worth having runs a program that writes a relative file. It then asserts that the file exists under `Cesta(...)` and not in the directory that was current before the fixture was constructed. It should also assert that `Directory.GetCurrentDirectory()` and `Console.In` are back to their earlier values once `Spust` returns. The class comment and the `Spust` summary need updating so they describe the working directory and the restoring of state.

@@ -10,16 +10,25 @@
 namespace Testy
 {
     /// <summary>
-    /// Each test gets its own folder; the shared log is pointed into it so that no program writes
-    /// into the folder of an earlier test.
+    /// Each test gets its own folder; the shared log is pointed into it and it is the working
+    /// directory for the duration of the test, so that no program writes into the folder of an
+    /// earlier test or into the folder the tests are run from. Whatever the fixture changes in the
+    /// process (working directory, standard input and output) is put back afterwards.
     /// </summary>
     public abstract class Zaklad : IDisposable
     {
         protected string Slozka { get; } = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "testy_" + Guid.NewGuid())).FullName;
 
+        /// <summary>
+        /// The working directory from before the test, restored in Dispose.
+        /// </summary>
+        private readonly string puvodniPracovniSlozka = Directory.GetCurrentDirectory();
+
         protected Zaklad()
         {
             ConsoleUtils.NastavVystupniSoubor(Slozka, "log.txt");
+            // Programs that write to relative paths land in this test's folder, not in the runner's.
+            Directory.SetCurrentDirectory(Slozka);
         }
 
         protected string Cesta(params string[] casti) => Path.Combine(Slozka, Path.Combine(casti));
@@ -45,12 +54,15 @@
 
         /// <summary>
         /// Starts a program's Main as a user would, with an empty standard input for its final
-        /// Console.ReadLine, and returns what it printed.
+        /// Console.ReadLine, and returns what it printed. Standard input, standard output and the
+        /// working directory are put back afterwards, whatever the program did with them.
         /// </summary>
         protected static string Spust(string program, string trida, params string[] argumenty)
         {
             var vystup = new StringWriter();
+            var puvodniVstup = Console.In;
             var puvodniVystup = Console.Out;
+            string pracovniSlozka = Directory.GetCurrentDirectory();
             Console.SetIn(new StringReader(""));
             Console.SetOut(vystup);
             try
@@ -66,12 +78,16 @@
             finally
             {
                 Console.SetOut(puvodniVystup);
+                Console.SetIn(puvodniVstup);
+                Directory.SetCurrentDirectory(pracovniSlozka);
             }
             return vystup.ToString();
         }
 
         public void Dispose()
         {
+            // The folder cannot be deleted on every platform while it is the working directory.
+            Directory.SetCurrentDirectory(puvodniPracovniSlozka);
             Directory.Delete(Slozka, true);
         }
     }
